In director mode the sidebar always shows its three director hint texts. Their visibility depends only on the mode, so someone who already knows the mode cannot free that space without leaving it.

Give `SidebarPanel` a `ShowDirectorHints` setting that the page hosting the panel can set in XAML, bind or change from code at any time. When it is off, the three hints stay hidden, including after later mode switches. When it is turned back on, they follow the mode again straight away. It is on by default, so existing pages look the same as today.

The three hint text blocks, directorHint1, directorHint2 and directorHint3, each get a one-way binding of their Visibility to DirectorVisibility on the panel. That is the only input they have. Whenever the panel is in director mode the hints are on screen, and nothing a host can say to the panel alters that. Explanatory text is useful at first and then just occupies sidebar height, so a host needs a way to turn the hints off separately from the mode.

The obvious shortcut is to have something set Visibility to Collapsed on the hints from outside. The fields are private, so a host has no clean route to them. It would also be a trap inside the panel: a local value replaces a one-way binding on the same property, so after one such assignment the hint would never follow DirectorVisibility again. Any real option has to own both halves, removing the binding when hints are off and restoring it when they come back.

I want the option to be a dependency property on the panel, ShowDirectorHints, a bool that defaults to true. The panel is a UserControl, so this is the natural form for something a host sets in markup or binds to its own setting. The metadata also gives me a change callback, so the hints can react at the moment the value changes without my having to raise a notification by hand.

One alternative is a second computed visibility property that combines the mode with the option, with the hints bound to that. It fits the file's style, but every place that announces a change of DirectorVisibility would then also have to announce the combined property. Those places live in other parts of the class, and forgetting one would leave the hints stale after a mode switch. A value converter on the existing binding has the opposite flaw: it runs again when DirectorVisibility changes, but not when the option does. Switching between the existing binding and a fixed Collapsed value needs neither.

So the choice goes into one small helper that takes a hint. With ShowDirectorHints on, it makes exactly the BindToPanel call the hints get today, with the same property, path and mode. With it off, it assigns Visibility.Collapsed. BindSidebarLayout uses the helper for all three hints, and so does the change callback. Because both read the current value of the option, the order does not matter: a value set before the layout is bound is honoured when BindSidebarLayout runs, and a value set afterwards is applied by the callback.

Take a host that sets the option to false and then sees DirectorVisibility go from Collapsed to Visible. Today there is no such option, and the three bindings carry Visible to the hints. With the new behaviour the hints hold a local Collapsed and have no binding, so the mode switch does not reach them. If the host then sets the option to true while DirectorVisibility is still Visible, the callback binds each hint again. A fresh binding reads its source immediately, so the hints appear at once instead of waiting for the next mode switch.

With the default of true, the helper ends in the same binding as now, so a page that never mentions the option sees no difference in either mode. If the option is turned on while the panel is in single-view mode, the new binding reads Collapsed from DirectorVisibility and the hints stay hidden, which is right: the option permits the hints in director mode and does not force them on. Assigning the same value twice does not trigger the callback, so repeated writes from a binding cost nothing.

The header already says that a null field is skipped and stays unbound, and the option must not weaken that. The binding path keeps going through BindToPanel, but the collapsing path writes to the hint directly, so it needs its own null check. Otherwise a host that turns the option off before the hint fields are assigned would get an exception from a property setter. With the check, the early callback does nothing and the later layout pass applies the choice.

Two comments need to keep up. The header describes every element as going through BindToPanel and updating whenever its bound property is raised, which no longer holds for hints that are switched off. The remark on the fields says a replaced element does not get its binding; the hints become an exception, since changing the option goes back to whatever the fields hold at that moment. The public surface only grows by the property and its identifier, so the generated type information that casts to SidebarPanel and reads members such as ModeStatusColor should be unaffected.

A test needs a UI thread and a constructed panel. It should pin that the default leaves the hints tracking DirectorVisibility in both directions, that turning the option off collapses all three and keeps them collapsed across a switch into director mode, and that turning it on during director mode shows them without another switch. A further case worth having sets the option to false before the layout is bound and checks that the hints are still collapsed afterwards.

@@ -5,6 +5,9 @@
  * panel implements INotifyPropertyChanged, raising a change for a bound property name updates the
  * element. The fields must be assigned before BindSidebarLayout runs, because a null field is
  * skipped and stays unbound.
+ *
+ * The three director hints go through BindDirectorHint instead. It gives them the same kind of
+ * binding while ShowDirectorHints is on, and keeps them collapsed and unbound while it is off.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// BindSidebarLayout binds the element held in each of these fields; if a field is later
-        /// replaced, the new element does not get that binding.
+        /// replaced, the new element does not get that binding. The director hints are the exception:
+        /// each change of ShowDirectorHints goes back to the elements their fields hold at that time.
         /// </summary>
         private Button monitoringToolsButton;
         private Border statusCard;
@@ -45,6 +49,25 @@
         private StackPanel singleViewPanel;
         private StackPanel legacyHighlightPanel;
         private TextBlock directorHint3;
+
+        /// <summary>
+        /// Identifies the ShowDirectorHints dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDirectorHintsProperty = DependencyProperty.Register(
+            nameof(ShowDirectorHints),
+            typeof(bool),
+            typeof(SidebarPanel),
+            new PropertyMetadata(true, OnShowDirectorHintsChanged));
+
+        /// <summary>
+        /// Whether the director hints may appear. When true, the default, they follow
+        /// DirectorVisibility; when false they stay collapsed in every mode.
+        /// </summary>
+        public bool ShowDirectorHints
+        {
+            get => (bool)GetValue(ShowDirectorHintsProperty);
+            set => SetValue(ShowDirectorHintsProperty, value);
+        }
 
         private void BindSidebarLayout()
         {
@@ -66,11 +89,13 @@
             // The legacy highlight expander and panel follow their own property,
             // SingleViewLegacyHighlightVisibility, not the plain single-view one.
             BindToPanel(legacyHighlightExpander, UIElement.VisibilityProperty, nameof(SingleViewLegacyHighlightVisibility), BindingMode.OneWay);
-            BindToPanel(directorHint1, UIElement.VisibilityProperty, nameof(DirectorVisibility), BindingMode.OneWay);
-            BindToPanel(directorHint2, UIElement.VisibilityProperty, nameof(DirectorVisibility), BindingMode.OneWay);
+            // The hints depend on ShowDirectorHints as well as on the mode, so a value set before
+            // this method runs is honoured here.
+            BindDirectorHint(directorHint1);
+            BindDirectorHint(directorHint2);
             BindToPanel(singleViewPanel, UIElement.VisibilityProperty, nameof(SingleViewVisibility), BindingMode.OneWay);
             BindToPanel(legacyHighlightPanel, UIElement.VisibilityProperty, nameof(SingleViewLegacyHighlightVisibility), BindingMode.OneWay);
-            BindToPanel(directorHint3, UIElement.VisibilityProperty, nameof(DirectorVisibility), BindingMode.OneWay);
+            BindDirectorHint(directorHint3);
         }
 
         /// <summary>
@@ -88,5 +113,32 @@
                 Mode = mode
             });
         }
+
+        /// <summary>
+        /// Lets a hint follow DirectorVisibility while ShowDirectorHints is on. While it is off, the
+        /// hint gets a local Collapsed value, which replaces the binding, so a later switch to
+        /// director mode does not bring the hint back.
+        /// </summary>
+        private void BindDirectorHint(TextBlock hint)
+        {
+            if (ShowDirectorHints)
+            {
+                BindToPanel(hint, UIElement.VisibilityProperty, nameof(DirectorVisibility), BindingMode.OneWay);
+            }
+            else if (hint != null)
+            {
+                hint.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private static void OnShowDirectorHintsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new binding reads its source at once, so hints that are switched on during
+            // director mode appear without waiting for the next mode switch.
+            var panel = (SidebarPanel)d;
+            panel.BindDirectorHint(panel.directorHint1);
+            panel.BindDirectorHint(panel.directorHint2);
+            panel.BindDirectorHint(panel.directorHint3);
+        }
     }
 }
